With a positive buffer time, an instrument notification that arrives while a snapshot is being published is handled badly. If it is raised on the publishing thread, for example by a subscriber reacting to the snapshot, it stays in the queue until some later notification happens to arrive. If it comes from another thread, that thread is blocked until publishing ends. Such notifications should be accepted without waiting and go out in a following snapshot on their own. Snapshots must still be published one at a time, and a zero or negative buffer time must keep publishing each notification immediately on the caller's thread.

TimerProcess holds mLock from the moment it starts draining the queue until after Publish returns, and only then sets mBufferTimer to null. InstrumentNotification and BeginBuffering take the same lock. The field is therefore used as a "flush is pending" flag, but it keeps that meaning through the whole flush, including the part after the queue has already been emptied. Both symptoms come from this: the flag is cleared too late, and the lock covers work that has nothing to do with the queue.

The lost wake-up needs a notification on the publishing thread. A C# lock is reentrant, so a subscriber that Publish calls synchronously can call InstrumentNotification and pass straight through mLock. Take a buffer time of 100 and a timer flush that is publishing model A, when a subscriber reports model B. B is enqueued, BeginBuffering finds mBufferTimer still set and starts no timer, and then TimerProcess sets the field to null. B now sits in the queue with nothing scheduled. If model C arrives an hour later, B goes out with C; if nothing arrives, B never goes out. Whether any current subscriber does this still has to be checked, but nothing in this class rules it out.

The smallest repair is to clear mBufferTimer at the start of TimerProcess and leave the single lock alone. That would save B, but a notification from another thread would still wait for the mapper work and for Publish. If publishing takes 400 ms, a caller arriving at its start waits about 400 ms merely to enqueue one model. Buffering exists to keep callers away from that cost, so I want mLock to protect only the queue and the timer field.

Simply releasing mLock before publishing is not enough either. Once a new timer can start during a flush, a slow flush can overlap the next one, and the later snapshot could overtake the earlier one. I therefore add a second lock, mPublishLock, which TimerProcess holds for the whole flush. Inside it, mLock is held just long enough to take the current queue, put an empty one in its place and clear mBufferTimer. Because those steps happen together, every model belongs either to the batch being published or to the next one, which has its own timer.

With the same example under the new lines, B lands in the fresh queue, BeginBuffering sees a null mBufferTimer, and a timer is started for 100 ms. If A is still being published when that timer fires, the callback waits on mPublishLock. Further models that arrive during the wait join B, because the field stays set until that callback takes the queue. So at most one timer flush waits behind the running one, however slow publishing is.

The immediate mode needs care because of lock order. TimerProcess takes mPublishLock first and mLock second, so calling it from BeginBuffering with mLock already held would reverse the order and invite a deadlock. I move the zero-or-negative case up into InstrumentNotification, where it enqueues and flushes under mPublishLock. Keeping the enqueue inside that lock also matters: otherwise two callers could have both models taken by one flush, and the second caller would publish an empty snapshot. With a buffer time of 0, each call still gives one snapshot on the caller's thread, and concurrent callers still wait for each other.

What a caller can notice is limited to timing. With a positive buffer time, InstrumentNotification no longer waits for a running flush, and the delay for a model that arrives during one starts at once instead of after it. The message name and the way the snapshot is filled stay as they are. The file's opening comment speaks of one lock for everything, so it has to be rewritten too.

A test should use a fake publisher that reports a second model from inside its first Publish call, with a short positive buffer time, and expect a second snapshot without any further notification. Another should block Publish and check that InstrumentNotification on a different thread returns, and that no second Publish begins before the first ends. A third should pin one snapshot per call, on the calling thread, for a buffer time of 0.

@@ -1,10 +1,11 @@
 /*
  * Batches raw instrument notifications and publishes them as a timestamped snapshot under
- * "InstrumentsChanges". InstrumentNotification queues the model and calls BeginBuffering. That
- * method flushes right away when the buffer time is zero or negative, and otherwise starts a
- * one-shot timer if none is pending. TimerProcess drains the queue, groups models by instrument
+ * "InstrumentsChanges". When the buffer time is zero or negative, InstrumentNotification flushes
+ * each model right away. Otherwise it queues the model and calls BeginBuffering, which starts a
+ * one-shot timer if none is pending. TimerProcess takes the queue, groups models by instrument
  * key, extends each one through the mapper repository and publishes the extended list with the
- * current local time. One lock covers queuing, scheduling and flushing.
+ * current local time. One lock covers queuing and scheduling. A second lock keeps flushes in
+ * sequence, so that buffered notifications never wait for a snapshot to be published.
  */
 using System;
 using System.Threading;
@@ -25,7 +26,10 @@
     {
         ConcurrentQueue<RawInstrumentModel> mInstrumentList = new ConcurrentQueue<RawInstrumentModel>();
         private Timer mBufferTimer;
+        // Guards mInstrumentList and mBufferTimer. Never take mPublishLock while holding it.
         private readonly object mLock;
+        // Held for a whole flush, so that snapshots are published one at a time.
+        private readonly object mPublishLock = new object();
         readonly int mBufferTime = 100; //miliseconds
         readonly IInstrumentExtensionMapperRepository mMapperRepository;
         readonly INotificationPublisher mPublisher;
@@ -48,6 +52,18 @@
         /// <param name="instrument">The new model.</param>
         public void InstrumentNotification(RawInstrumentModel instrument)
         {
+            if (mBufferTime <= 0)
+            {
+                // When the buffer time is zero or negative, each notification is flushed on
+                // the caller's thread. Queuing inside the lock keeps one snapshot per call.
+                lock (this.mPublishLock)
+                {
+                    mInstrumentList.Enqueue(instrument);
+                    this.TimerProcess(null);
+                }
+                return;
+            }
+
             lock (this.mLock)
             {
                 mInstrumentList.Enqueue(instrument);
@@ -59,14 +75,6 @@
         {
             lock (this.mLock)
             {
-                if (mBufferTime <= 0)
-                {
-                    // When the buffer time is zero or negative, each notification is flushed on
-                    // the caller's thread inside the lock.
-                    this.TimerProcess(null);
-                    return;
-                }
-
                 if (this.mBufferTimer == null)
                 {
                     // The timer fires once after mBufferTime ms. Until TimerProcess clears the
@@ -78,14 +86,24 @@
 
         private void TimerProcess(object state)
         {
-            lock (this.mLock)
+            lock (this.mPublishLock)
             {
+                ConcurrentQueue<RawInstrumentModel> pending;
+                lock (this.mLock)
+                {
+                    // From here on, new notifications belong to the next batch. Clearing the
+                    // field lets the first of them schedule its flush.
+                    pending = this.mInstrumentList;
+                    this.mInstrumentList = new ConcurrentQueue<RawInstrumentModel>();
+                    this.mBufferTimer = null;
+                }
+
                 Dictionary<InstrumentKey, List<RawInstrumentModel>> notifications = new Dictionary<InstrumentKey, List<RawInstrumentModel>>();
                 //Limit the order number of calls to the instrument by ordering the devices and 
-                while (!this.mInstrumentList.IsEmpty)
+                while (!pending.IsEmpty)
                 {
                     RawInstrumentModel element;
-                    if (this.mInstrumentList.TryDequeue(out element))
+                    if (pending.TryDequeue(out element))
                     {
                         // Null entries are skipped rather than keyed.
                         if (element == null)
@@ -121,9 +139,6 @@
                      {Instruments = instruments, Timestamp = DateTime.Now};
 
                 this.mPublisher.Publish("InstrumentsChanges", instrumentSnapshot);
-
-                // Clearing the field lets the next notification schedule a new flush.
-                this.mBufferTimer = null;
             }
         }
 
